Workflow definitions have two ways of saying that an optional text is missing. The filing type code on both the summary and the full record, the description, and a step's template title are null when never set, but an empty or whitespace-only value is kept as it is. A null check then treats a blank code as a real one. Blank values in these four places should read as null, so that "not set" has one meaning. Any text with visible characters must come back exactly as given, including its surrounding spaces, and writable step members should behave as they do today.

The filing type code on the summary record carries a comment saying that, unlike Name and ModuleType, it has no empty-string default and stays null unless set. So null is the agreed sign for a definition without a filing type. The property itself is a bare auto-property, though, and accepts whatever the initializer hands it. An empty string or a few spaces is stored verbatim, and the record then claims to have a code that nobody can read. The full record's FilingTypeCode and Description, and the step's TemplateTitle, are declared the same way and have the same gap.

The effect shows with small inputs. If a summary is built with FilingTypeCode set to "", today it reads back as "", so a test for null says a code exists. With three spaces it reads back as three spaces, with the same outcome. If the initializer leaves the property out, it reads back null. Those are three spellings of one fact, and every reader has to remember all of them. Once blank values collapse, all three read as null, while a value such as "AB1" still reads as "AB1".

I want the rule to sit in the records and not at each place that reads them. The definitions are built in the catalog service, and a cleanup there would also work for that one builder, but any other code that creates these records would have to repeat it. The init accessor is the single point every initializer passes through, so the meaning of null is kept by the type that documents it. All four properties can share one small helper, so the definition of blank cannot drift between them. I keep that helper local to this source file, because it only serves these records and should not become a general string utility by accident.

I deliberately do not trim. A code like "AB1 " has visible text, and silently changing it to "AB1" could break a lookup elsewhere that relies on the stored form. Whether padded codes exist at all is a separate question about the data. string.IsNullOrWhiteSpace draws the line I need: null, empty and whitespace-only input all become null, and everything else comes back as the same string. That includes a multi-line description with leading or trailing blank lines.

The writable step members are a different matter. TemplateContent has a plain setter and probably holds text while someone is working on it, so turning a momentarily blank value into null could surprise an editing screen. The step Name is also reassigned, and the workflow test dialog already falls back to the word Step and the sequence number when it is blank. I leave both alone and restrict the rule to init-only text that has no default of its own. Name and ModuleType keep their string.Empty defaults, since for them null was never the sign for missing.

The properties keep their names, their string type and their init accessors, so the object initializers in the catalog service still compile. What a reader can notice is that a blank code, description or template title now arrives as null. Null is already possible for all four today, so a careful reader is prepared for it. One thing still has to be checked: whether any code compares one of these values with an empty string, because such a comparison would no longer match. The remark on the summary's code and the opening comment also need to state the new rule, otherwise the remark describes only the unset case and the opening comment says nothing about missing text.

A test should build each of the three records with "", with spaces and with a tab, and expect null from the four properties. It should also confirm that leaving them out gives null, and that "AB1 " comes back with its trailing space, which pins down the decision not to trim. A last check is that a step whose TemplateContent is set to "" still returns "", so the rule does not creep into the writable members later.

@@ -1,19 +1,35 @@
 /*
  * Three plain data carriers describe workflow definitions: a summary row with a stored step count,
  * a full record holding its steps, and a per-step record. Definition records are fixed once built,
- * while most step members can be reassigned after creation.
+ * while most step members can be reassigned after creation. Filing type codes, descriptions and
+ * template titles that are blank read as null, the same as ones that were never set.
  */
 namespace SELSAREN.Desktop.Services.Workflows;
+
+file static class OptionalText
+{
+    /// <summary>
+    /// Returns null for text that is empty or only white space, and any other text untrimmed.
+    /// </summary>
+    public static string NullIfBlank(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 public sealed class WorkflowDefinitionListItem
 {
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     public string ModuleType { get; init; } = string.Empty;
+    private readonly string _filingTypeCode;
     /// <summary>
-    /// Unlike Name and ModuleType, this has no empty-string default, so it stays null unless set.
+    /// Unlike Name and ModuleType, this has no empty-string default, so it stays null unless set
+    /// to text that is not blank.
     /// </summary>
-    public string FilingTypeCode { get; init; }
+    public string FilingTypeCode
+    {
+        get => _filingTypeCode;
+        init => _filingTypeCode = OptionalText.NullIfBlank(value);
+    }
     public int Version { get; init; }
     public bool IsDefault { get; init; }
     public bool IsActive { get; init; }
@@ -27,8 +43,18 @@
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     public string ModuleType { get; init; } = string.Empty;
-    public string FilingTypeCode { get; init; }
-    public string Description { get; init; }
+    private readonly string _filingTypeCode;
+    public string FilingTypeCode
+    {
+        get => _filingTypeCode;
+        init => _filingTypeCode = OptionalText.NullIfBlank(value);
+    }
+    private readonly string _description;
+    public string Description
+    {
+        get => _description;
+        init => _description = OptionalText.NullIfBlank(value);
+    }
     public int Version { get; init; }
     public bool IsDefault { get; init; }
     public bool IsActive { get; init; }
@@ -54,7 +80,12 @@
     public int OffsetDays { get; set; }
     public bool IsActive { get; set; }
     public Guid? TemplateId { get; set; }
-    public string TemplateTitle { get; init; }
+    private readonly string _templateTitle;
+    public string TemplateTitle
+    {
+        get => _templateTitle;
+        init => _templateTitle = OptionalText.NullIfBlank(value);
+    }
     public string TemplateContent { get; set; }
     public bool IsLocallyModified { get; set; }
     public bool IsTemplateLocallyModified { get; set; }
